Reorganizing the audio download queue can leave the caller blocked forever. If anything throws while the current item's cancellation is handled or the queue is rebuilt, the thread in ReorganizeQueue is never released. Every later reorganization then waits behind it, and individual enqueue notifications stay suppressed.

ReorganizeQueue should throw the original exception to its caller when that happens, instead of the exception reaching the base class through the cancel hook. The manager must then be usable again. Two queued items sharing a LocalId should no longer cost the user the remaining queue. Successful reorganizations must return what they return today.

ReorganizeQueue works as a handshake between two parties. It stores the requested files, raises _reorganizingQueue, removes the current item and then sits in _reorganizeSynchronizationEvent.WaitOne() with no timeout. The only thing that sets that event is the very last statement of BuildQueue, which runs from OnItemDownloadCancelled. So the waiting side depends on every statement between the start of the cancel handling and the end of the rebuild succeeding.

Several of those statements can fail. OnItemDownloadCancelled closes the stream, publishes the cancel and calls the notification controller before it even looks at _reorganizingQueue, and there is no try block around any of it. BuildQueue then keys the queue by LocalId, and its own comment says ToDictionary throws ArgumentException when two queued items share one. After that it enqueues every requested file. An exception at any of these points skips the Set() call.

The damage does not stop at one blocked thread. The wait happens inside lock (_reorganizeLock), so the next ReorganizeQueue call blocks on the lock as well. _reorganizingQueue stays true, which means Enqueue keeps skipping its notification, and any later cancellation starts a rebuild from the abandoned file list. There is also a variant without a hang: if RemoveFromQueue itself throws, the caller gets the exception, but the flag and the list are left behind in the same way.

Take a queue of A (current), B and C, where B and C share a LocalId, and a request for B and D. Under the present lines A is removed, its cancellation reaches BuildQueue, the queue is copied into currentQueue and ClearQueue() runs straight away. Only then does ToDictionary throw. The exception leaves through the cancel hook, B and C are gone from the queue, D was never added, and if the cancellation arrives on another thread the caller waits for good.

The underlying cause is that the handshake can only express success. An AutoResetEvent carries a signal and nothing else, which is why a separate Option field holds the result and a separate bool says whether anybody is waiting. A TaskCompletionSource<ReorganizeQueueResult> expresses all three: it is non-null while a request is pending, it carries the result, and it can carry an exception instead. System.Threading.Tasks is already imported, so I replace the event, the flag and the result field with one _pendingReorganization field.

The smaller alternative is to keep the event and put a finally around the rebuild that always sets it. That does release the waiter, but it then reads None from _reorganizationResult, which is also what ReorganizeQueue returns for an empty queue. A caller could not tell a failed rebuild from nothing to do. A timeout on WaitOne is worse still, because it needs an arbitrary limit and could give up on a rebuild that is merely slow. Handing over the real exception is the honest outcome.

In OnItemDownloadCancelled I wrap the whole sequence from CloseFileStream to BuildQueue, since a throwing notification blocks the caller just as surely as a throwing rebuild. The catch carries a filter on _pendingReorganization != null, so a cancellation outside a reorganization keeps letting its exceptions through to the base class. During a reorganization the exception is logged and given to the waiting request. I do not rethrow it there as well: the failure belongs to whoever asked for the reorganization, and raising it twice gives the download side an error it has no use for.

The check for a pending request stays after the publishing calls, where the flag is read today. Reading it at the top of the handler looks tidier, but a reorganization that begins while the cancel is being published would then be missed. The exception filter also reads the field at the moment of the failure, for the same reason.

Both ways of settling the request take it out of the field with Interlocked.Exchange before completing it. That keeps the order the present code is careful about, where the flag goes down before the event is set so that later cancellations no longer trigger a rebuild. Because the field is still set while the requested files are being enqueued, the per-file notifications remain suppressed during the rebuild exactly as they are now. I mark the field volatile, as it is written under _reorganizeLock but read by code that does not take that lock.

On the waiting side, I read the outcome with GetAwaiter().GetResult(), because Task.Result would wrap the failure in an AggregateException and callers would have to dig for the ArgumentException. If the cancellation happens to run synchronously inside RemoveFromQueue, the request is already settled by the time the wait begins, and the call returns or throws at once. The finally block clears both the pending request and _filesToEnqueue, which also covers a throwing RemoveFromQueue. It runs under the lock, so it cannot wipe out a newer request.

Releasing the caller is not enough if the queue has been emptied for nothing, so ClearQueue() moves from directly after the snapshot to just before the requested files are enqueued. The comparison only needs the currentQueue copy, so it does not care whether the live queue has been cleared yet. With the same A, B, C example, ToDictionary still throws, but now B and C are still queued, ReorganizeQueue throws that ArgumentException, and a later Enqueue notifies normally. A has been cancelled by then and is not put back, which agrees with the cancel that was already published for it.

One limit remains. If Enqueue throws partway through the requested files, the queue has already been cleared and holds only those added so far. Restoring the old contents would mean enqueuing again through the same path that has just failed, so I leave that alone; the caller now at least learns of it. Likewise, if removing the current item never leads to a cancellation at all, the wait is still unbounded. Whether the base class can do that, for instance when the item finishes at the same moment, has to be checked there.

For the ordinary case nothing should move. With distinct ids and the same request for B and D, the rebuild builds the same newAddedItems and removedItems lists, enqueues the files in the given order and wraps the same ReorganizeQueueResult in Some. The empty-queue and null-item paths return None before any of the shared state is touched. What a caller does notice is that ReorganizeQueue can now throw what the cancellation or rebuild raised, so its summary has to say so.

The tests worth having pin down the failures. One has two queued items with the same LocalId and expects an ArgumentException from ReorganizeQueue, with the other queued items still there. One has a notification controller that throws on the cancel and expects that same exception. Each should follow up with a second, healthy reorganization and an ordinary Enqueue that notifies, because leftover state is the subtler half of this problem. They should run the call with a test-side time limit, so that a regression shows as a failure and not as a stuck run.

@@ -41,27 +41,18 @@
         private readonly IConnectivity _connectivity;
         private readonly object _enqueueLock = new object();
         /// <summary>
-        /// Handshake for a reorganization: ReorganizeQueue waits on it and BuildQueue sets it once
-        /// the new result is stored.
-        /// </summary>
-        private readonly AutoResetEvent _reorganizeSynchronizationEvent = new AutoResetEvent(false);
+        /// The reorganization in progress, or null. ReorganizeQueue sets it before removing the
+        /// current item and waits on its task; the cancelling thread takes it out and completes it
+        /// with the result or the failure. While set, a cancellation rebuilds the queue and Enqueue
+        /// skips its per-item notification.
+        /// </summary>
+        private volatile TaskCompletionSource<ReorganizeQueueResult> _pendingReorganization;
         private readonly object _reorganizeLock = new object();
         /// <summary>
-        /// True from the moment ReorganizeQueue removes the current item until BuildQueue finishes.
-        /// While set, a cancellation rebuilds the queue and Enqueue skips its per-item
-        /// notification.
-        /// </summary>
-        private bool _reorganizingQueue;
-        /// <summary>
         /// Requested files handed from ReorganizeQueue to BuildQueue; reset to empty after each
-        /// rebuild.
+        /// rebuild, failed or not.
         /// </summary>
         private IEnumerable<AudioFileDownloadItem> _filesToEnqueue = Enumerable.Empty<AudioFileDownloadItem>();
-        /// <summary>
-        /// Result written by BuildQueue and read, then cleared, by the thread waiting in
-        /// ReorganizeQueue.
-        /// </summary>
-        private Option<ReorganizeQueueResult> _reorganizationResult = Option.None<ReorganizeQueueResult>();
 
         /// <summary>
         /// The base receives a priority queue keyed by an int priority and an event manager. The
@@ -396,13 +387,23 @@
             e.DownloadItem.SomeNotNull().MatchSome(item =>
             {
                 this.LogDebug(nameof(OnItemDownloadCancelled) + " " + nameof(item.FileIndex) + "=" + item.FileIndex);
-                CloseFileStream(item);
-                PublishDownloadCancel(item);
-                _notificationController.OnAudioFileDownloadChange(item);
-
-                if (_reorganizingQueue)
-                {
-                    BuildQueue(e.DownloadItem);
+                try
+                {
+                    CloseFileStream(item);
+                    PublishDownloadCancel(item);
+                    _notificationController.OnAudioFileDownloadChange(item);
+
+                    if (_pendingReorganization != null)
+                    {
+                        BuildQueue(e.DownloadItem);
+                    }
+                }
+                catch (Exception ex) when (_pendingReorganization != null)
+                {
+                    // ReorganizeQueue stays blocked until this cancellation settles the request, so
+                    // the exception is handed over there instead of going to the base class.
+                    this.LogWarning($"{nameof(OnItemDownloadCancelled)} exception: {ex}");
+                    Interlocked.Exchange(ref _pendingReorganization, null)?.TrySetException(ex);
                 }
             });
         }
@@ -437,7 +438,7 @@
 
                 // Skipped during a reorganization so the rebuilt queue does not raise one
                 // notification per re-added file.
-                if (!_reorganizingQueue)
+                if (_pendingReorganization == null)
                 {
                     _notificationController.OnAudioFileDownloadChange(downloadItem);
                 }
@@ -449,7 +450,8 @@
         /// <summary>
         /// Only one reorganization runs at a time because of the lock. Returns None without changes
         /// when the queue is empty or its first entry is null. Otherwise it blocks the caller until
-        /// BuildQueue signals, and the wait has no timeout.
+        /// BuildQueue completes, and the wait has no timeout. An exception raised by the
+        /// cancellation or the rebuild is thrown here.
         /// </summary>
         public Option<ReorganizeQueueResult> ReorganizeQueue(IEnumerable<AudioFileDownloadItem> filesToDownload)
         {
@@ -481,19 +483,30 @@
                     return Option.None<ReorganizeQueueResult>();
                 }
                 
+                var reorganization = new TaskCompletionSource<ReorganizeQueueResult>();
                 _filesToEnqueue = filesToDownloadList;
-                _reorganizingQueue = true;
-                // Removing the current item is what leads to the cancellation that calls
-                // BuildQueue; the flag and file list must be set before this line.
-                RemoveFromQueue(currentItem);
-
-                this.DebugInfo(nameof(ReorganizeQueue) + " - wait for reorganizing queue to finish");
-                _reorganizeSynchronizationEvent.WaitOne();
-
-                this.DebugInfo(nameof(ReorganizeQueue) + " - reorganizing queue to finished");
-                var result = _reorganizationResult;
-                _reorganizationResult = Option.None<ReorganizeQueueResult>();
-                return result;
+                _pendingReorganization = reorganization;
+
+                try
+                {
+                    // Removing the current item is what leads to the cancellation that calls
+                    // BuildQueue; the request and file list must be set before this line.
+                    RemoveFromQueue(currentItem);
+
+                    this.DebugInfo(nameof(ReorganizeQueue) + " - wait for reorganizing queue to finish");
+                    // GetResult rethrows a failure as it is, not wrapped in an AggregateException.
+                    var result = reorganization.Task.GetAwaiter().GetResult();
+
+                    this.DebugInfo(nameof(ReorganizeQueue) + " - reorganizing queue to finished");
+                    return result.Some();
+                }
+                finally
+                {
+                    // Also reached when RemoveFromQueue throws, so that no later cancellation
+                    // rebuilds the queue from an abandoned request.
+                    _pendingReorganization = null;
+                    _filesToEnqueue = Enumerable.Empty<AudioFileDownloadItem>();
+                }
             }
         }
 
@@ -514,7 +527,6 @@
                            removedItem.FileIndex);
 
             var currentQueue = GetQueue().ToList();
-            ClearQueue();
 
             // Keyed by LocalId; ToDictionary throws ArgumentException if two queued items share
             // one.
@@ -543,8 +555,11 @@
             }
 
             var removedItems = currentQueueItems.Select(x => x.Value).ToList();
-            // Requested files are enqueued in the given order while _reorganizingQueue is still
-            // true, which suppresses their individual notifications.
+            // Cleared only after the comparison has succeeded, so a failure there keeps the items
+            // that are still queued.
+            ClearQueue();
+            // Requested files are enqueued in the given order while _pendingReorganization is still
+            // set, which suppresses their individual notifications.
             filesToEnqueue.ForEach(item => Enqueue(item));
 
             this.DebugInfo(nameof(BuildQueue) + " reorganization result " + nameof(newAddedItems) + "=[" +
@@ -552,13 +567,10 @@
                            "=[" +
                            string.Join(",", removedItems.Select(x => x.FileIndex)) + "]");
 
-            _filesToEnqueue = Enumerable.Empty<AudioFileDownloadItem>();
-            // The result is stored before the event is set so the waiting ReorganizeQueue thread
-            // reads it; the flag is also cleared first so later cancellations no longer trigger a
-            // rebuild.
-            _reorganizationResult = new ReorganizeQueueResult(newAddedItems, removedItems).Some();
-            _reorganizingQueue = false;
-            _reorganizeSynchronizationEvent.Set();
+            // The request is taken out before its result is set, so later cancellations no longer
+            // trigger a rebuild once the waiting ReorganizeQueue thread continues.
+            Interlocked.Exchange(ref _pendingReorganization, null)?.TrySetResult(
+                new ReorganizeQueueResult(newAddedItems, removedItems));
         }
     }
 }
